A picture placed in a parent control loses its shape whenever the requested box has other proportions than the picture. The stretching modes force both sides to 100%, and the centred mode takes the given width and height literally, so a wide photo in a square box comes out squashed. Let code that builds the control ask for the picture's proportions to be kept: centred pictures should be the largest size that fits the given box, and stretched ones should fill the width with a matching height. Code that does not ask must get today's layout.

The layout is decided once, in the constructor, which stores the parent, wraps the picture in an ImageHolder, stores the mode and calls Init. Nothing there records the shape of the picture itself. Init therefore has only the mode and the holder's size to work with, and neither says how wide the picture is in relation to its height.

That shows up in two places. Any mode other than Normal in the first branch gets a width of 100% and a height of 100%, so the image takes the shape of whatever surrounds it. In the centred branch, a size other than Size.Empty is copied straight into the width and height. Both are reasonable when the caller chose a matching box, but a grid style tends to carry one size for many pictures, and those rarely share one shape.

I want this to be a choice and not a correction of the default. The grid builds this control from a cell, an image, a style's size and mode, and the page, and some pages may rely on the exact box being filled. So the existing five-argument constructor stays and passes false on to a longer one that takes the extra flag last. The grid's call compiles as it does now and takes the same paths. Init runs inside the constructor, so a settable property would arrive too late to matter; a constructor argument is the form that fits how this class already works.

For the centred case I compute the fitted size on the server, because both the picture's pixel size and the box are known there. The comparison multiplies crosswise: if picture width times box height exceeds picture height times box width, the picture is relatively wider than the box, so the width is the limit and the height is derived. Otherwise the height is the limit and the width is derived. Equal proportions fall into the second case and give back the box exactly.

Take a 200 by 100 picture with a holder size of 50 by 50. Under the present lines the image gets width 50 and height 50, which squeezes it to a square. With the flag set, 200 times 50 is 10000 and 100 times 50 is 5000, so the width stays 50 and the height becomes 25. A 100 by 300 picture in a 60 by 60 box goes from 60 by 60 today to 20 by 60. Without the flag both keep the numbers they have now.

The stretching case is different, because the size of the parent is only known in the browser. There I leave the height unset and keep the width at 100%, so the browser derives the height from the picture. The price is that a tall picture can make its row taller. The alternative is to keep both percentages and add a style rule that fits the content inside them, but a browser that ignores the rule would still distort the picture, whereas leaving the height out works everywhere. Normal mode sets neither side, so the flag has nothing to do there.

A few sizes need care. A box such as 50 by 0 is not Size.Empty, so it reaches the centred assignment; there is no area to fit into, and I return it unchanged so it behaves as it does today. Integer division drops the fraction, which keeps the result inside the box, but a 1000 by 3 picture in a 50 by 50 box would end up with height 0, so each side is held to at least 1. The products are taken as long so large pictures cannot overflow.

Fitting also enlarges: a 20 by 10 picture in a 100 by 100 box becomes 100 by 50. I keep that on purpose, since the given size is already applied to small pictures today, and the flag should only concern shape. I read the picture's size only when the flag is set, so the existing constructors touch the image no more than they do now.

One thing still has to be checked: the holder receives the requested size too. It probably only carries it along, but if it redraws the picture at that size, the data behind the URL would already be distorted and the fitted width and height could not repair it. The opening comment of the file also describes the layout of each mode, so it has to mention the new choice.

Tests should pin the two centred examples with the flag on and off, the 50 by 0 box, and the very flat picture that must keep a height of 1. For a stretching mode they should check that the width is 100% in both cases and that the height is 100% without the flag and empty with it. A Normal image should come out with no width or height either way.

@@ -3,7 +3,9 @@
  * a Web Forms Image, whose URL is the holder's ImgSrc, to the parent's Controls. All the work
  * happens in the constructor through Init, so the mode and size passed there fix the layout.
  * CenterImage applies the holder's size and centres the parent, Normal keeps the natural size, and
- * every other mode stretches the image to 100%.
+ * every other mode stretches the image to 100%. With keepProportions set, CenterImage fits the
+ * picture inside the holder's size without distorting it, and the stretching modes set only the
+ * width, so that the height follows from the picture.
  */
 using Syncfusion.Web.UI.WebControls.Shared;
 using Syncfusion.Windows.Forms.Grid;
@@ -20,6 +22,9 @@
 	{
 		private Syncfusion.Web.UI.WebControls.Shared.ImageHolder imgHolder;
 		private GridImageSizeMode sizeMode;
+		private bool keepProportions;
+		// The picture's own size; only set when keepProportions is true.
+		private Size pictureSize;
 		private System.Web.UI.Control parentControl;
 		private System.Web.UI.WebControls.Image img;
 		/// <summary>
@@ -27,11 +32,23 @@
 		/// </summary>
 		public MemoryImageControl(System.Web.UI.Control parentControl, System.Drawing.Image img, System.Web.UI.Page page):this(parentControl, img, Size.Empty, GridImageSizeMode.Normal, page)
 		{}
-		public MemoryImageControl(System.Web.UI.Control parentControl, System.Drawing.Image img, Size imgSize, GridImageSizeMode imSzMode, System.Web.UI.Page page)
+		/// <summary>
+		/// Applies the size and mode as given, even if that distorts the picture.
+		/// </summary>
+		public MemoryImageControl(System.Web.UI.Control parentControl, System.Drawing.Image img, Size imgSize, GridImageSizeMode imSzMode, System.Web.UI.Page page):this(parentControl, img, imgSize, imSzMode, page, false)
+		{}
+		/// <summary>
+		/// When keepProportions is true, the picture keeps its ratio of width to height in every
+		/// mode. It has no effect in Normal mode, which sets no size.
+		/// </summary>
+		public MemoryImageControl(System.Web.UI.Control parentControl, System.Drawing.Image img, Size imgSize, GridImageSizeMode imSzMode, System.Web.UI.Page page, bool keepProportions)
 		{
 			this.parentControl = parentControl;
 			this.imgHolder = new ImageHolder(img, imgSize, page, null);
 			this.sizeMode = imSzMode;
+			this.keepProportions = keepProportions;
+			if(keepProportions)
+				this.pictureSize = img.Size;
 			this.Init();
 		}
 
@@ -50,7 +67,9 @@
 				if(sizeMode != GridImageSizeMode.Normal)
 				{
 					img.Width = System.Web.UI.WebControls.Unit.Percentage(100);
-					img.Height = System.Web.UI.WebControls.Unit.Percentage(100);
+					// With only the width set, the browser derives the height from the picture.
+					if(!keepProportions)
+						img.Height = System.Web.UI.WebControls.Unit.Percentage(100);
 				}
 			}
 			else
@@ -60,8 +79,11 @@
 				// Size.Empty means no size was given, so no width or height is set.
 				if(imgHolder.Size != Size.Empty)
 				{
-					img.Width = new Unit(imgHolder.Size.Width);
-					img.Height = new Unit(imgHolder.Size.Height);
+					Size shownSize = imgHolder.Size;
+					if(keepProportions)
+						shownSize = FitInside(pictureSize, shownSize);
+					img.Width = new Unit(shownSize.Width);
+					img.Height = new Unit(shownSize.Height);
 				}
 				this.parentControl.Controls.Add(img);
 				if(sizeMode == GridImageSizeMode.CenterImage)
@@ -83,6 +105,25 @@
 			}
 		}
 		/// <summary>
+		/// Gives the largest size with the picture's proportions that fits inside the box. A box
+		/// without an area is returned as it is.
+		/// </summary>
+		private static Size FitInside(Size picture, Size box)
+		{
+			if(box.Width <= 0 || box.Height <= 0)
+				return box;
+
+			int width = box.Width;
+			int height = box.Height;
+			if((long)picture.Width * box.Height > (long)picture.Height * box.Width)
+				height = (int)((long)picture.Height * box.Width / picture.Width);
+			else
+				width = (int)((long)picture.Width * box.Height / picture.Height);
+
+			// A very flat or narrow picture would otherwise be cut down to nothing.
+			return new Size(System.Math.Max(width, 1), System.Math.Max(height, 1));
+		}
+		/// <summary>
 		/// Left empty: the markup comes from the Image child added to the parent, not from this
 		/// control.
 		/// </summary>
